When a character dies or takes a hit, the console says very little. The killed flag turns on silently in the physics step, so nothing shows which object died or at what HP. The only line after an attack shows the new HP, without the attack, the defense, the damage or the attack types passed in. That makes balance and death bugs hard to trace. The attack message should carry these numbers, and each death should be logged once.

Today `FixedUpdate` checks `status["nowhp"] <= 0` and sets `iskilled = true`, but it logs nothing. Because it runs every physics step, logging on every pass would flood the console. The useful moment is the transition, when the flag goes from false to true. Guarding the log with `!iskilled` gives exactly one message per death. If something calls `SetIsKilled(false)` while HP is still zero, the flag is set again on the next step and a second message appears. That is correct, because it is a second kill and worth seeing. The assignment itself stays unconditional, so the flag behaves as before.

There is also the case the existing comment warns about: with maxhp at zero, the character counts as killed from the first step. This is almost certainly a configuration mistake, not a real death. So when the kill happens with `status["maxhp"] <= 0`, I log a warning naming the object instead of an ordinary message. That separates a broken prefab from a character that really died.

In `Attacked`, the single line `name + " nowhp:" + nowhp` hides everything that produced the number. I want the log to show the incoming `attack`, the stored `def`, the computed `damage`, the HP before and after with the maximum, and the `par` list. `par` is accepted but otherwise unused, so the log is the only place its contents become visible. I read `status["nowhp"]` into a local before the subtraction, so the before-and-after pair is exact even when `AddStatus` clamps at zero. I keep the `nowhp:` wording inside the new message, so anyone grepping for it still finds it.

`par` may be passed as null by some caller. Today that is harmless because nothing reads it, so the log must not be what breaks it. I format it with `string.Join(",", par)` only when it is non-null and print empty brackets otherwise. The return value and the HP change are unchanged, including the negative or zero damage returned when defense wins.

Two examples. With attack 150 against def 100 and nowhp 500 of 500, the current code logs only "Enemy nowhp:450". The new code logs that atk 150 minus def 100 equals 50, with the types in brackets, and nowhp 500 -> 450/500. With attack 80 against def 100, the HP stays 500 and -20 is returned as before. The log now shows damage -20 and nowhp 500 -> 500/500, which makes it plain that defense absorbed the hit. A test should cover three things: a lethal hit produces exactly one kill message across several physics steps, the flag still becomes true, and a null `par` does not cause an exception in `Attacked`.

@@ -80,6 +80,18 @@
         // the character counts as killed from the first physics step.
         if (status["nowhp"] <= 0)
         {
+            // Log only on the transition so a dead character does not spam every physics step.
+            if (!iskilled)
+            {
+                if (status["maxhp"] <= 0)
+                {
+                    Debug.LogWarning(this.gameObject.name + " killed with maxhp " + status["maxhp"] + " (check inspector values)");
+                }
+                else
+                {
+                    Debug.Log(this.gameObject.name + " killed: nowhp " + status["nowhp"] + "/" + status["maxhp"]);
+                }
+            }
             iskilled = true;
         }
     }
@@ -153,13 +165,16 @@
     public float Attacked(float attack, List<string> par)
     {
         float damage;
+        float beforehp = status["nowhp"];
         // Flat subtraction, e.g. attack 150 against def 100 removes 50 HP; at or below defense no
         // HP is lost, but the zero or negative difference is still returned.
         damage = attack - status["def"];
         if (damage > 0) {
             AddStatus("nowhp", -damage);
         }
-        Debug.Log(this.gameObject.name + " nowhp:" + status["nowhp"]);
+        Debug.Log(this.gameObject.name + " attacked: atk " + attack + " - def " + status["def"] + " = " + damage
+            + " types:[" + (par != null ? string.Join(",", par) : "") + "]"
+            + " nowhp:" + beforehp + " -> " + status["nowhp"] + "/" + status["maxhp"]);
         return damage;
     }
 
